Every tool audit report gets a brand-new correlation identifier, so the gateway cannot tell which reports belong together, for example several tool calls made for one request. Callers should be able to supply a correlation identifier of their own, and reports that share it should then be linkable. Existing callers that pass nothing should behave exactly as they do today.

Today `Report` builds the payload with `correlationId` set to `Guid.NewGuid().ToString("N")`. `clientExecutionId` is also a fresh GUID. The comment above the payload says as much: neither field links separate reports. `clientExecutionId` plausibly should stay unique per report, since it identifies one execution. `correlationId` is a different matter. Its whole point is to group related events, and a random value per call defeats that. The gap is that the caller has no way to pass a value in, even though the caller is the one that knows which executions belong together.

I will add a trailing optional parameter, `string correlationId = null`, to `Report`. An optional parameter at the end keeps every current call compiling unchanged. That covers the call in the command service that passes action, result, duration, model, conversation id and turn id, and the test that reports a denied "draw_line". I considered reusing `turnId` or `chatSessionId` as the correlation value. That would silently change what the server receives for existing callers, and those ids are already sent as fields of their own. A separate overload would duplicate the whole request-building body for one argument, so the optional parameter is the lighter choice. The payload keys, header names, URL and timeouts all stay as they are. The server receives the same shape of JSON, and only the value of a field it already accepts can now be chosen by the caller.

Choosing the value goes into a small private helper, `ResolveCorrelationId`. A null, empty or whitespace-only argument falls back to `Guid.NewGuid().ToString("N")`, which is exactly today's value. Anything else is sent trimmed, so a stray space from string building does not split one group into two. I do not invent a length limit or a format check, because the gateway's rules for this field are not something this code knows. The helper runs inside the existing `try`. It throws nothing, so the WebException/IOException handling is unaffected.

Two examples. Suppose a caller passes `"  batch-7 "`. The current code ignores it, since there is no such parameter, and sends a random 32-hex-digit string. The new code sends `"batch-7"`. Now suppose the call from the test, with no correlation argument. Both the current and the new code send a fresh 32-character hex GUID, so that case is unchanged. Passing `"   "` also yields a fresh GUID rather than a blank correlation id.

The comment above the payload becomes false and must be reworded to say that `clientExecutionId` is always fresh and `correlationId` comes from the caller when supplied. A doc comment on `Report` should describe the new parameter. A test should check three things: the blank and null fallbacks produce a 32-character hex value, a padded value comes back trimmed, and the existing call shapes still compile and return without sending when no session token is present.

@@ -15,7 +15,11 @@
 {
     internal static class DesktopToolAuditService
     {
-        public static void Report(string toolName, AgentResult result, int durationMs, string modelId, string chatSessionId, string turnId)
+        /// <summary>
+        /// Reports one tool execution. When correlationId is given and not blank, it is sent
+        /// trimmed so that several reports can be linked; otherwise a fresh GUID is used.
+        /// </summary>
+        public static void Report(string toolName, AgentResult result, int durationMs, string modelId, string chatSessionId, string turnId, string correlationId = null)
         {
             var token = DesktopAuthService.TryReadLocalSessionToken();
             if (string.IsNullOrWhiteSpace(token))
@@ -26,15 +30,16 @@
             try
             {
                 var serializer = new JavaScriptSerializer();
-                // Negative durations are sent as 0, and correlationId and clientExecutionId are
-                // two fresh GUIDs per report, so neither links separate reports.
+                // Negative durations are sent as 0. clientExecutionId is a fresh GUID per report;
+                // correlationId is the caller's value when one is supplied, so reports sharing it
+                // can be linked, and a fresh GUID otherwise.
                 var payload = serializer.Serialize(new Dictionary<string, object>
                 {
                     { "toolName", toolName ?? string.Empty },
                     { "status", Status(result) },
                     { "durationMs", Math.Max(0, durationMs) },
                     { "modelId", modelId ?? string.Empty },
-                    { "correlationId", Guid.NewGuid().ToString("N") },
+                    { "correlationId", ResolveCorrelationId(correlationId) },
                     { "clientExecutionId", Guid.NewGuid().ToString("N") },
                     { "chatSessionId", chatSessionId ?? string.Empty },
                     { "turnId", turnId ?? string.Empty }
@@ -68,6 +73,18 @@
         }
 
         /// <summary>
+        /// Returns the caller's correlation id trimmed, or a fresh GUID in "N" form when none is given.
+        /// </summary>
+        private static string ResolveCorrelationId(string correlationId)
+        {
+            if (string.IsNullOrWhiteSpace(correlationId))
+            {
+                return Guid.NewGuid().ToString("N");
+            }
+            return correlationId.Trim();
+        }
+
+        /// <summary>
         /// A null result gives "failed". ShouldExit with exit code 403 gives "denied", and any
         /// other nonzero code gives "failed". Everything else, including a nonzero ExitCode without
         /// ShouldExit, counts as "completed".
